Every message the tutorial shows is hard-coded in the controller: the five interface-step captions, "Kill Bug", the wave instruction, "Tutorial Complete" and "Try Again". To change the wording, add a caption for an extra step, or translate the tutorial, someone has to edit code. Any step past the fifth silently keeps the previous caption.

These texts should be editable per scene from the inspector. The defaults must stay exactly as they read today, so existing scenes and the scene-building code keep their current wording. Steps without a caption should keep the previous text, as they do now.

The controller drives the tutorial by writing into a single `TextMesh`, `tutorialText`. In `NewStep` an `if`/`else if` chain on `index` picks one of five literal captions for indices 0 to 4. The stage methods also assign fixed literals: `KillBug` writes "Kill Bug", `KillWave` writes "Kill Wave,\nGrenade makes area damage", `BugKilled` writes "Tutorial Complete" once five wave kills are reached, and `Reset` writes "Try Again". The comment above the end-of-objects check admits the limit: text is set only for indices 0–4, so any further step keeps the previous text.

The need follows from that. `tutorialObjects` is a public array sized in the scene, so a designer can already add a sixth highlight object. There is no way to give it a caption without extending the chain. Rewording or translating any message also means touching code, even though other tunables here (`tapeDelay`, the objects, the bug prefabs) are serialized fields. The scene-building code creates the component with `AddComponent<TutorialController>()` and wires fields one by one. The captions are the only part of the tutorial's content it cannot set.

I want serialized string fields with initializers. `stepTexts` is a string array indexed the same way as `tutorialObjects`, and four plain strings cover the other messages: `killBugText`, `killWaveText`, `completeText` and `tryAgainText`. Each initializer holds the exact literal used today, including the embedded `\n` line breaks. Since the component is added from code, the initializers run and the built scene reads the same as before. For scene assets saved before these fields existed, Unity probably falls back to the initializer values, because the fields are missing from the serialized data. Those scenes should keep their wording too, though that still has to be checked in the editor.

The code also suggests another route: keep the chain and just add a fallback branch for higher indices. That fixes nothing about rewording or translation, and it keeps two sources of truth. A second option is a separate parallel component, or putting each caption on the step object itself. The scene code does attach a `TutorialStep` to each arrow, but I don't know that component's shape. Pushing captions into it would touch files beyond this one, and the wave and end messages have no step object at all. A flat array on the controller is the smallest change and keeps all tutorial wording in one inspector.

The chain in `NewStep` becomes one guarded lookup. It uses the entry at `index` only when `stepTexts` is non-null, `index` is below its length and the entry is not null or empty. Otherwise the previous text stays. That keeps today's behaviour for steps past the end of the captions. The empty check matters because Unity serializes unset array elements as empty strings. A designer who grows the array to match a longer `tutorialObjects` but leaves a slot blank would otherwise blank the caption, and "keep the previous text" is the safer reading of a blank slot. The null check is cheap. A serialized array is never null after deserialization, but a script could assign null before the first step.

The ordering inside `NewStep` stays as it is. The previous object is deactivated, `index` increments, and `KillBug` runs when the objects run out, before any caption lookup. Then the new object is activated, `continueText` is hidden, the caption is set and `time` resets to `tapeDelay`. So the lookup only ever runs with `index` between 0 and `tutorialObjects.Length - 1`, and the guard only has to protect against `stepTexts` being shorter than `tutorialObjects`.

The comment above the end-of-objects check becomes false once captions come from an array, so I cut it down to its first sentence. A short comment at the lookup explains the keep-previous rule instead. The field comments say what each string is for and that `stepTexts` shares its index with `tutorialObjects`.

Take the default scene with five tutorial objects. On the third step `index` is 2. Today the chain sets "Swipe to look around"; afterwards `stepTexts[2]` is that same string, so the output is identical. Now take a scene with six objects. On the sixth step `index` is 5. Today no branch matches and the text stays "Tap to use grenade". With the new lines `5 < stepTexts.Length` is false for the five-entry default, so it also stays "Tap to use grenade". If the designer adds a sixth entry, that entry is shown. That is the new capability, and the default path is unchanged.

The other four messages are one-line swaps from literal to field. `KillBug` still also activates `bugToKill` and hides `continueText`. `KillWave` still sets the enemy count, spawns the wave and fills `EnemyList.points`. `BugKilled` keeps its `>= 5` threshold and the `reseting` check, and still invokes `EndTutorial` after three seconds. `Reset` still zeroes the kill count and rebuilds the wave. Only where the strings come from changes. `GameManager` and `Status` still call `Reset()`, and `BugKilled()` keeps its signature, so the other classes that touch the controller are unaffected.

I am not making the wave size or the grenade object index configurable here, even though `5` and `tutorialObjects[4]` are also hard-coded. Those are gameplay rules tied to `EnemysCount` and the wave prefab, not wording. Folding them in would blur a change that should only be about text. I also leave out multiline inspector attributes. The strings carry `\n` already, and Unity's inspector shows and keeps newlines from initializers even in a single-line field.

A test should pin down that a freshly added component produces exactly today's five captions at indices 0 through 4. It should check "Kill Bug", the wave text, "Tutorial Complete" after five `BugKilled` calls in the wave stage, and "Try Again" after `Reset`. A second case should give `tutorialObjects` six entries and `stepTexts` five, and check that the sixth step keeps the fifth caption. A third should set a blank entry in the middle of `stepTexts` and confirm that step keeps the previous text rather than clearing it. A last case should override one of the stage strings and confirm it reaches `tutorialText`.

Callers will notice five new public fields on the component, all defaulting to the current wording. Nothing else about the tutorial's flow, timing or scene-loading changes.

@@ -23,6 +23,39 @@
 	public TextMesh tutorialText;
 	public GameObject continueText;
 
+	/// <summary>
+	/// Caption for each ShowInterface step, indexed like tutorialObjects. A step with no entry, or
+	/// with an empty one, keeps the previous caption.
+	/// </summary>
+	public string[] stepTexts =
+	{
+		"STAMINA: if you waste it,\nyou will lose",
+		"RADAR: it shows\nyour enemies",
+		"Swipe to look around",
+		"Tap to shoot,\nhold to autofire",
+		"Tap to use grenade"
+	};
+
+	/// <summary>
+	/// Shown when the single bug of the KillBug stage appears.
+	/// </summary>
+	public string killBugText = "Kill Bug";
+
+	/// <summary>
+	/// Shown when the wave of the KillWave stage spawns.
+	/// </summary>
+	public string killWaveText = "Kill Wave,\nGrenade makes area damage";
+
+	/// <summary>
+	/// Shown once the whole wave is killed, before the main menu loads.
+	/// </summary>
+	public string completeText = "Tutorial Complete";
+
+	/// <summary>
+	/// Shown when the player dies and the wave is rebuilt.
+	/// </summary>
+	public string tryAgainText = "Try Again";
+
 	[System.NonSerialized]
 	public TutorialState state = TutorialState.ShowInterface;
 
@@ -113,8 +146,7 @@
 
 		++index;
 
-		// After the last object the bug stage starts. Text is set only for indices 0–4, so any
-		// further step keeps the previous text.
+		// After the last object the bug stage starts.
 		if (index >= tutorialObjects.Length)
 		{
 			KillBug();
@@ -123,25 +155,10 @@
 		tutorialObjects[index].SetActive(true);
 		continueText.SetActive(false);
 
-		if (index == 0)
-		{
-			tutorialText.text = "STAMINA: if you waste it,\nyou will lose";
-		}
-		else if (index == 1)
-		{
-			tutorialText.text = "RADAR: it shows\nyour enemies";
-		}
-		else if (index == 2)
-		{
-			tutorialText.text = "Swipe to look around";
-		}
-		else if (index == 3)
-		{
-			tutorialText.text = "Tap to shoot,\nhold to autofire";
-		}
-		else if (index == 4)
-		{
-			tutorialText.text = "Tap to use grenade";
+		// Steps past the end of stepTexts, or with an empty entry, keep the previous text.
+		if (stepTexts != null && index < stepTexts.Length && !string.IsNullOrEmpty(stepTexts[index]))
+		{
+			tutorialText.text = stepTexts[index];
 		}
 		time = tapeDelay;
 	}
@@ -150,14 +167,14 @@
 	{
 		state = TutorialState.KillBug;
 		bugToKill.SetActive(true);
-		tutorialText.text = "Kill Bug";
+		tutorialText.text = killBugText;
 		continueText.SetActive(false);
 	}
 
 	private void KillWave()
 	{
 		state = TutorialState.KillWave;
-		tutorialText.text = "Kill Wave,\nGrenade makes area damage";
+		tutorialText.text = killWaveText;
 		
 		FindObjectOfType<GameManager>().EnemysCount = 5;
 
@@ -189,7 +206,7 @@
             // the KillWave stage.
             if (waveBugKilled >= 5 && !reseting)
 			{
-				tutorialText.text = "Tutorial Complete";
+				tutorialText.text = completeText;
                 Invoke("EndTutorial", 3.0f);
 			}
 		}
@@ -210,7 +227,7 @@
 
 		Debug.Log("reseting1 - " + reseting);
 
-		tutorialText.text = "Try Again";
+		tutorialText.text = tryAgainText;
 		waveBugKilled = 0;
 		Debug.Log("Reset - waveBugKilled: " + waveBugKilled);
 
